When a logger or iPack answers Busy at the start of a firmware upgrade, we ask it again immediately and keep doing so for up to three minutes, which loads the link we need it to recover on. That limit follows the local clock, so a clock change shortens or stretches it. If the device never becomes free, the user is told only "Unexpected load status". A user cancellation during this opening step is also reported as a failure, although cancelling is not an error elsewhere in the upgrade. Please make the opening step wait calmly, keep its limit, and report timeouts and cancellations for what they are.

The opening step in LoadOrOpenFW is a do/while around GppiObject.OpenOrLoadFwFile(Image). It repeats as long as the returned status is Busy and DateTime.Now is still before a deadline taken three minutes ahead. There is nothing else in the loop body, so the only thing that spaces the requests is the time one call takes to return. A device that says it is busy gets the same question again at once.

Suppose a Busy answer takes 50 ms. Under the present loop that makes about 3600 requests in the three minutes. With a 500 ms pause after each Busy answer, one round takes 550 ms and the same period holds roughly 327 requests. The device gets most of the time to finish what it is doing, and a user waits at most about half a second longer than now once it is free. On a slow link the difference is smaller, but the pause still leaves a quiet gap.

The deadline has its own weakness. DateTime.Now is local wall-clock time, so a one-hour step forward during the wait puts the clock past the deadline and the loop stops at the next check. A one-hour step back leaves it running for about 63 minutes. Neither has anything to do with how long the device has really been busy. Elapsed time is what the limit means, so I measure it with a Stopwatch, which needs System.Diagnostics among the imports.

I keep the limit at three minutes, because nothing in the code suggests that it is wrong. It becomes LoadBusyTimeout, next to LoadBusyPollInterval for the pause. Naming both keeps the waiting rule in one place, and the timeout text can be built from the same value that controls the loop. If somebody later changes the limit, the message follows without a second literal to remember.

The polling moves into its own method, OpenOrLoadWhenReady. It asks once, and only while the answer is Busy and the elapsed time is below the limit does it sleep and ask again. A device that is free at once therefore gets exactly one request and no delay, as it does today. The limit is checked before the sleep, so a Busy answer just short of three minutes still earns one last request shortly after it. I prefer that to giving up without using the pause just spent.

I considered making the whole step asynchronous and awaiting Task.Delay. That would change the signature of LoadOrOpenFW and its call, while the step still contains blocking device calls such as OpenOrLoadFwFile and later StoreFirmwareImage. Thread.Sleep in a method that already blocks its thread gains or loses nothing in comparison, and System.Threading is already imported. The asynchronous form would be a larger change for no visible benefit here.

Next is what happens when the wait runs out. Today a status that is still Busy matches none of the handled cases and falls into the final else, which reports "Unexpected load status". That is misleading, since Busy is a status the loop knows very well. A user who reads it may suspect the firmware file, when the sensible reaction is to wait and try again. I give Busy its own branch with the text "Device still busy after 3 minutes", and the else keeps its wording for statuses that really are unexpected.

The text says device and not logger on purpose. The same step runs for an iPack image, and the target name already goes into the message through GetTargetString(!Image.IsLogger, false). The reason is a plain English literal, just as "Unexpected load status" is. A localised text would need a new entry in the string resources, which lie outside this class, so I stay with the existing practice.

The third problem is cancellation. The try block around the opening step has a single catch for Exception, which sets result to false and reports an invalid file three times over: as a status, in the log and in ErrorMessage. A UserCancelledException raised by OpenOrLoadFwFile would land there. Yet the FirmwareFile overload has its own catch for that type, with a comment saying it should not be considered an error. The inner catch keeps the exception from ever getting that far, so the two places contradict each other.

I add a catch for UserCancelledException in front of the general one and let it rethrow. For a cancellation whose message is "Cancelled", the present code puts that word into an invalid-file message and the step counts as failed. With the new clause nothing is reported from LoadOrOpenFW, and the exception reaches the outer handler, where the run ends as a cancellation and returns false. Because the throw leaves the method, the store step below is not reached either. Whether the connection raises this exception during opening, and not only during storing, still has to be checked, but the clause is right either way.

The failure reporting itself is now needed in three places, and each one spelled out means the same format call three times. I gather it in ReportLoadFailure, which sends the summary status first, then writes the log line and sets ErrorMessage from the second text variant. That is the order the present branches use, so subscribers still hear about the failure before ErrorMessage changes.

One oddity I leave alone deliberately. The else branch passes the reason first and the target second to SP_INVALID_FILE_FORMAT, while the catch passes the target first and the exception message second. One of them probably reads awkwardly, but deciding which needs the resource text, and changing it would alter messages this work is not about. The helper therefore takes its two values in whatever order the call site gives, and both existing messages come out as before. The Busy case follows the order of the else branch, because that is where it used to be reported.

For callers the method signatures and the meaning of the returned bool do not change. They await that bool and pass ErrorMessage on to their own error text, so a timeout now brings them the busy wording, and a cancellation while opening now brings false where it probably brought true before. The rest of the difference is timing, namely the pause after a Busy answer.

A test with a fake connection should pin down four things. An immediate Opened answer causes one request and no pause. Busy twice and then Opened causes three requests and goes on to the normal start. A UserCancelledException from OpenOrLoadFwFile yields false, sends no failure status and never reaches StoreFirmwareImage. An ordinary exception there still yields a failure with its message in ErrorMessage. A permanently Busy device takes the full three minutes with these fixed values, so that case belongs in a slow suite, checking for the busy text and not the unexpected-status one.

@@ -10,6 +10,7 @@
  * from CheckIPackUpgradeStatusAsync.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,15 @@
         /// when the value really changes.
         /// </summary>
         private bool _isUpdatingFW;
+        /// <summary>
+        /// How long a device may keep answering Busy before the upgrade gives up on opening the
+        /// transfer.
+        /// </summary>
+        private static readonly TimeSpan LoadBusyTimeout = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Pause after each Busy answer, so that the device is not flooded with open requests.
+        /// </summary>
+        private static readonly TimeSpan LoadBusyPollInterval = TimeSpan.FromMilliseconds(500);
 
         #endregion
 
@@ -320,7 +330,9 @@
                 }
                 catch (UserCancelledException)
                 {
-                    // don't consider this an error.
+                    // don't consider this an error. A cancellation while the transfer is being
+                    // opened arrives here too, because LoadOrOpenFW rethrows it; result stays
+                    // false.
                 }
                 catch (Exception ex)
                 {
@@ -403,19 +415,10 @@
             bool result = true;
 
 
-            // The deadline is taken once from the local clock. OpenOrLoadFwFile is called again
-            // with no pause while it reports Busy and the three minutes have not passed. If it is
-            // still Busy at the deadline, control reaches the unexpected-status branch and the
-            // method fails.
-            DateTime timeout = DateTime.Now.AddMinutes(3);
-
             try
             {
-                do
-                {
-                    lasttransfer = GppiObject.OpenOrLoadFwFile(Image);
-
-                } while (lasttransfer.Status == FirmwareFileLoadOrOpenStatus.StatusOptions.Busy && DateTime.Now < timeout);
+                // Still Busy here means that the whole LoadBusyTimeout has been used up.
+                lasttransfer = this.OpenOrLoadWhenReady();
 
                 if (lasttransfer.Status == FirmwareFileLoadOrOpenStatus.StatusOptions.OpenedAndLoaded)
                 {
@@ -460,45 +463,33 @@
                     UpdateMessageLogger(string.Format(App.GetUIString(StringId.SP_SEND_FW_MSG, true), Image.Name));
 
                 }
+                else if (lasttransfer.Status == FirmwareFileLoadOrOpenStatus.StatusOptions.Busy)
+                {
+                    // The device never became free. The file is not at fault, so the text says so
+                    // and the user can simply try again later.
+                    result = false;
+                    this.ReportLoadFailure(
+                        string.Format("Device still busy after {0} minutes", LoadBusyTimeout.TotalMinutes),
+                        GetTargetString(!Image.IsLogger, false));
+                }
                 else
                 {
-                    // Also reached when the Busy loop runs out of time. The target text here
-                    // follows the image's own IsLogger flag, not the isIPack argument the caller
-                    // passed.
+                    // The target text here follows the image's own IsLogger flag, not the isIPack
+                    // argument the caller passed.
                     result = false;
-                    UpdateFirmwareStatus(
-                        string.Format(
-                            App.GetUIString(StringId.SP_INVALID_FILE_FORMAT, false),
-                            "Unexpected load status",
-                            GetTargetString(!Image.IsLogger, false)), true);
-                    UpdateMessageLogger(
-                        string.Format(
-                            App.GetUIString(StringId.SP_INVALID_FILE_FORMAT, true),
-                            "Unexpected load status",
-                            GetTargetString(!Image.IsLogger, false)));
-                    this.SetErrorMessage(
-                        string.Format(
-                            App.GetUIString(StringId.SP_INVALID_FILE_FORMAT, true),
-                            "Unexpected load status",
-                            GetTargetString(!Image.IsLogger, false)));
-                }
+                    this.ReportLoadFailure("Unexpected load status", GetTargetString(!Image.IsLogger, false));
+                }
+            }
+            catch (UserCancelledException)
+            {
+                // Not a load failure; the FirmwareFile overload ends the run as a cancellation.
+                throw;
             }
             catch (Exception e)
             {
                 // Setting false keeps the store step below from running.
                 result = false;
-                UpdateFirmwareStatus(
-                    string.Format(
-                        App.GetUIString(StringId.SP_INVALID_FILE_FORMAT, false),
-                        GetTargetString(!Image.IsLogger, false), e.Message), true);
-                UpdateMessageLogger(
-                    string.Format(
-                        App.GetUIString(StringId.SP_INVALID_FILE_FORMAT, true),
-                        GetTargetString(!Image.IsLogger, false), e.Message));
-                this.SetErrorMessage(
-                    string.Format(
-                        App.GetUIString(StringId.SP_INVALID_FILE_FORMAT, true),
-                        GetTargetString(!Image.IsLogger, false), e.Message));
+                this.ReportLoadFailure(GetTargetString(!Image.IsLogger, false), e.Message);
             }
             // Storing runs only after a successful open or load, with the progress handler
             // attached just for that call. An exception from StoreFirmwareImage is not caught here
@@ -572,6 +563,38 @@
             this.UpdateFWProgress((uint?)args.ProgressPercentage, false, false);
         }
 
+        /// <summary>
+        /// Asks the device to open or load Image, and asks again after a pause while it answers
+        /// Busy. The returned status is Busy only when LoadBusyTimeout has passed.
+        /// </summary>
+        private FirmwareFileLoadOrOpenStatus OpenOrLoadWhenReady()
+        {
+            // Measures elapsed time, so a change of the local clock does not move the limit.
+            Stopwatch waited = Stopwatch.StartNew();
+            FirmwareFileLoadOrOpenStatus transfer = GppiObject.OpenOrLoadFwFile(Image);
+
+            while (transfer.Status == FirmwareFileLoadOrOpenStatus.StatusOptions.Busy && waited.Elapsed < LoadBusyTimeout)
+            {
+                Thread.Sleep(LoadBusyPollInterval);
+                transfer = GppiObject.OpenOrLoadFwFile(Image);
+            }
+
+            return transfer;
+        }
+
+        /// <summary>
+        /// Sends a failed open or load to the status event, the message log and ErrorMessage. The
+        /// two values fill SP_INVALID_FILE_FORMAT in the order given.
+        /// </summary>
+        private void ReportLoadFailure(string first, string second)
+        {
+            this.UpdateFirmwareStatus(string.Format(App.GetUIString(StringId.SP_INVALID_FILE_FORMAT, false), first, second), true);
+
+            string logMessage = string.Format(App.GetUIString(StringId.SP_INVALID_FILE_FORMAT, true), first, second);
+            this.UpdateMessageLogger(logMessage);
+            this.SetErrorMessage(logMessage);
+        }
+
         private static string GetTargetString(bool isIPack, bool isPortal)
         {
             // The iPack key is formed by concatenating two StringId strings; isPortal only chooses
